The memory reader covers signed and unsigned 16- and 32-bit values but has no unsigned 64-bit reader and no single-byte reader. Callers must cast a signed long or index into a one-byte array. Both readers should exist and behave like the others, including returning zero for a zero pointer.

Each integer reader follows the same pattern. It allocates a buffer of the value's width and, if the base pointer is non-zero, copies that many bytes from the base plus offset with Marshal.Copy. It then converts them with BitConverter. A zero pointer leaves the result at its default. The integer family has getShortInt and getUShortInt, and getInt and getUInt, but stops at a signed getLong. Unsigned 64-bit fields, such as byte counters and flag masks in native structures, have no reader. Single-byte fields, such as lengths and type codes, can only be read with getByteArray and indexing element 0.

I want to add getULong next to getLong and getUInt, and getByte next to getChar, using the same buffer-copy shape. I could have getByte call Marshal.ReadByte, as getIntPtr calls Marshal.ReadIntPtr. The copy-and-convert pattern fits the rest of the value readers better, though, and keeps the zero-pointer default obvious. I could also tell callers to cast the result of getLong with unchecked. That pushes a sign reinterpretation onto every call site, where it is easy to get wrong. That gap is what this change fixes.

getULong uses BitConverter.ToUInt64, so it follows the machine's byte order like getLong does. getByte reads a single byte, so byte order does not affect it. Both return 0 for IntPtr.Zero without touching memory, which matches the existing readers. The header comment already describes integer readers in general, so it stays accurate. No existing reader changes, and every current call keeps its result.

Take a buffer whose offset 8 holds the little-endian encoding of -2L, so the bytes start 0xFE, 0xFF. Today getLong(buffer, 8) gives -2, and a caller wanting the unsigned value must convert it themselves. With the new reader, getULong(buffer, 8) gives ulong.MaxValue - 1. getByte(buffer, 8) gives 0xFE, where today a caller writes getByteArray(buffer, 8, 1)[0]. Tests should check these two values alongside the existing checks at offset 8. They should also check that getULong(IntPtr.Zero, 0) and getByte(IntPtr.Zero, 0) both return 0.

@@ -49,6 +49,19 @@
 				Marshal.Copy(offsetPointer(ptrSource, intOffset), buffer, 0, 2);
 				// A char is one two-byte UTF-16 code unit.
 				result = BitConverter.ToChar(buffer, 0);
+			}
+			return result;
+		}
+
+		public static byte getByte(IntPtr ptrSource, int intOffset)
+		{
+			byte[] buffer = new byte[1];
+			byte result = 0;
+			if (ptrSource != IntPtr.Zero)
+			{
+				// A single byte has no byte order to worry about.
+				Marshal.Copy(offsetPointer(ptrSource, intOffset), buffer, 0, 1);
+				result = buffer[0];
 			}
 			return result;
 		}
@@ -111,6 +124,18 @@
 			return result;
 		}
 
+		public static ulong getULong(IntPtr ptrSource, int intOffset)
+		{
+			byte[] buffer = new byte[8];
+			ulong result = 0UL;
+			if (ptrSource != IntPtr.Zero)
+			{
+				Marshal.Copy(offsetPointer(ptrSource, intOffset), buffer, 0, 8);
+				result = BitConverter.ToUInt64(buffer, 0);
+			}
+			return result;
+		}
+
 		public static uint getUInt(IntPtr ptrSource, int intOffset)
 		{
 			byte[] buffer = new byte[4];
